The PowerPoint link dialog reads the presentation only once, when it opens. If PowerPoint is not running yet, the wrong presentation is open, or slides are added or deleted while the dialog is up, the message and slide lists stay stale. The only way to update them is to close the dialog and open it again.

The dialog should check PowerPoint again whenever the user comes back to it from another window, and also when they press F5. The message, item list and slide choices should then match the presentation as it is now. An item whose slide no longer exists should show as not selected.

Today the constructor does all the PowerPoint reading up front. It asks `ThePowerPointManager.SlideCount`, fills `Slides` with the placeholder and one "Slide n" entry per slide, renumbers the quiz items, and calls `UpdateMessage` once. `UpdateMessage` reads `AttachmentStatus` and either shows a message with the item list detached (`ItemsSource = null`) or shows the ready message and binds `QuestionList` to the quiz items. Nothing runs these steps a second time. So whatever PowerPoint looked like at the instant the window was constructed is what the user sees for the whole life of the dialog.

That is awkward for the most common first-use case. The user opens the dialog before opening the presentation and gets the "not loaded" message with no list. They switch to PowerPoint and open the file, then come back, and the dialog still says not loaded. The same staleness hits the slide list. If the deck grows from 10 to 12 slides while the dialog is up, the combo boxes still offer only "Slide 1" to "Slide 10". The window manager builds a fresh `PowerPointWindow` each time it shows the dialog, so reopening works, but that is a workaround rather than behaviour.

I want one refresh operation that repeats the two PowerPoint-dependent steps: rebuild the slide names and rerun `UpdateMessage`. The slide building moves out of the constructor into its own method, and the constructor calls that method where the inline loop used to be. Its output on open stays exactly the same: the placeholder at index 0, then "Slide 1" up to "Slide n". The renumbering of `FileIndex` stays in the constructor only. The quiz items do not change while this dialog is open, and the comment there says the numbering happens when the window opens.

The rebuilt slide list has to be a new `List<string>` instance rather than the old one cleared and refilled. A plain list raises no change notifications, so combo boxes holding the old instance would never notice. In practice `UpdateMessage` first sets `QuestionList.ItemsSource` to null and then back to the items. That regenerates the rows, and each new combo box gets `Slides` assigned in `OnSlideListLoad`. A fresh instance keeps that clean and leaves no old box sharing a list that changed under it.

There are two triggers. The first is returning to the window. I hook `Deactivated` to set a flag and `Activated` to refresh only when that flag is set, then clear it. Refreshing on every `Activated` would also fire on the very first activation when the window is shown. That would run `UpdateMessage` twice in a row on open and rebuild every row for nothing. With the flag, the first activation does nothing because no deactivation has happened yet. `DragMove` on the borderless window does not deactivate it, so dragging does not trigger refreshes either.

The second trigger is F5, handled in a `KeyDown` handler next to the existing `MouseDown` drag handler. It covers the case where PowerPoint changes without the user leaving the dialog, and it gives a predictable way to ask for a recheck. `Key` comes from `System.Windows.Input`, which is already imported, so no new using is needed. The handler marks the event handled.

I considered other approaches the code might suggest. A "Refresh" button would need a layout change in the XAML, and I want the behaviour from the code-behind alone; F5 is the conventional key for this anyway. Polling PowerPoint on a timer would make repeated calls into the PowerPoint manager for no reason. It would also tear down and rebuild the item rows while the user might be halfway through picking a slide in a drop-down. Refreshing only on return or on request avoids both problems.

A refresh goes through the same `UpdateMessage` switch, so its side effects repeat. When the status is `LoadedAndBothEmpty`, a refresh now stores a new `PowerPointAttachmentId` on the quiz at that moment. That is exactly what reopening the dialog would do, and it is the point of the feature. For `LoadedAndPartialMatch` and `LoadedAndMixedUp`, `Repair` runs again on each refresh. After one repair the status should probably read as correct, so later refreshes should fall through without repairing, but that still has to be checked against the manager. I add a short comment on `UpdateMessage` so the next reader knows it can run more than once per window.

A shorter deck creates a new edge case. `OnSlideListLoad` sets `SelectedIndex` to `item.PowerPointAttachment.SlideIndex` directly. If an item was attached to slide 8 and the deck now has 5 slides, `Slides` has 6 entries and index 8 does not exist. The combo box then probably ends up with no valid selection, and the row misleads the user. Without refresh this could only happen when the dialog opened against an already shortened deck. With refresh it happens as soon as the user deletes slides and comes back.

So the load handler treats `SlideIndex >= Slides.Count` like a missing attachment and selects index 0. As the existing doc comment says, setting `SelectedIndex` also fires `OnSlideListSelectionChanged`. For those rows the item's attachment then becomes whatever `GetSlideAttachment(0)` returns, the same thing a null attachment already gets. Items whose slide still exists keep their index unchanged.

Two concrete cases show the difference. First, the dialog opens with PowerPoint not loaded: `MessageText` shows the not-loaded text and `QuestionList.ItemsSource` is null. The user opens a 10-slide presentation and switches back. Today nothing changes. With the new lines, `Deactivated` has set the flag, so `Activated` refreshes. `Slides` becomes 11 entries, `UpdateMessage` reads the new status, and for a fresh pair it links them and shows the ready message with the item list. Second, an item points at slide 8 and the deck is cut to 5 slides, after which the user presses F5. `Slides.Count` is 6, 8 is not below 6, and the row shows "slide not selected" instead of an index past the end.

A test should pin down four things. Activating the window without a prior deactivation leaves the message and item list untouched. A deactivate-then-activate pair, or an F5 key press, picks up a changed `AttachmentStatus` and a changed `SlideCount`. Each row's drop-down has the placeholder plus exactly `SlideCount` slides after the refresh. An item whose `SlideIndex` equals or exceeds the new list length loads showing index 0, while one within range keeps its slide.

@@ -20,6 +20,12 @@
 		/// </summary>
 		List<string> Slides;
 
+		/// <summary>
+		/// Set when the window loses focus, so PowerPoint is checked again when the user comes back
+		/// (for example after opening a presentation) rather than on every activation.
+		/// </summary>
+		bool refreshOnActivate;
+
 		public PowerPointWindow()
 		{
 			InitializeComponent();
@@ -56,16 +62,34 @@
 				}
 			};
 
-			Slides = new List<string>();
+			// Leaving the window (for example to open, close or edit a presentation) and coming
+			// back checks PowerPoint again, so the dialog does not have to be reopened.
+			this.Deactivated += (sender, e) =>
+			{
+				refreshOnActivate = true;
+			};
+
+			this.Activated += (sender, e) =>
+			{
+				if (refreshOnActivate)
+				{
+					refreshOnActivate = false;
+					RefreshStatus();
+				}
+			};
+
+			// F5 checks PowerPoint again on demand
+			this.KeyDown += (sender, e) =>
+			{
+				if (e.Key == Key.F5)
+				{
+					RefreshStatus();
+					e.Handled = true;
+				}
+			};
 
 			// Cache data for the drop down list of presentation slides
-			int slideCount = WordvoteApp.ThePowerPointManager.SlideCount;
-			Slides.Clear();
-			Slides.Add("slide not selected");
-			for (int i = 1; i <= slideCount; i++)
-			{
-				Slides.Add("Slide " + i);
-			}
+			LoadSlides();
 
 			// Update the item list
 			int index = 1;
@@ -79,6 +103,35 @@
 			UpdateMessage();
 		}
 
+		/// <summary>
+		/// Rebuilds the slide names from the current presentation. A new list is made each time so
+		/// rows loaded afterwards offer the current slide count.
+		/// </summary>
+		private void LoadSlides()
+		{
+			int slideCount = WordvoteApp.ThePowerPointManager.SlideCount;
+			Slides = new List<string>();
+			Slides.Add("slide not selected");
+			for (int i = 1; i <= slideCount; i++)
+			{
+				Slides.Add("Slide " + i);
+			}
+		}
+
+		/// <summary>
+		/// Checks PowerPoint again, e.g. after a presentation was opened, closed or changed while
+		/// the window was open, and shows the message and item list for the new state.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			LoadSlides();
+			UpdateMessage();
+		}
+
+		/// <summary>
+		/// Runs when the window opens and again on every refresh, so a new link for an empty quiz
+		/// and presentation is made whenever that state is first seen.
+		/// </summary>
 		private void UpdateMessage()
 		{
 			// Disable the item list unless it's enabled explicitly below
@@ -139,8 +192,9 @@
 			Item item = (Item)((ComboBox)sender).DataContext;
 			((ComboBox)sender).ItemsSource = Slides;
 
-			// An item with no attachment shows the placeholder at index 0.
-			if (item.PowerPointAttachment == null)
+			// An item with no attachment, or one whose slide is no longer in the presentation,
+			// shows the placeholder at index 0.
+			if (item.PowerPointAttachment == null || item.PowerPointAttachment.SlideIndex >= Slides.Count)
 			{
 				((ComboBox)sender).SelectedIndex = 0;
 				return;
